Category "neve>1000slm", the last of the variable load categories, gets a psi coefficient of 0, because the list of coefficients holds one value more than there are categories and its final 0.2 pairs with nothing. Snow on high-altitude sites is therefore probably left out wherever that coefficient is applied, which errs on the unsafe side. That category should get 0.2, and every category should have exactly one code, one description and one coefficient that cannot drift apart again. The other ten coefficients, all codes, all descriptions and their order must stay as they are.

The variable load categories live in three arrays that are meant to be read with the same index: ArrCat1 for the code, ArrCat1str for the description and ArrValPsi for the coefficient. The first two have eleven entries each, from "A" to "neve>1000slm". ArrValPsi has twelve. Nothing ties them together except the care of whoever types them, and the extra value shows that this was not enough.

Going through them by position, the first seven coefficients, 0.3, 0.3, 0.6, 0.6, 0.8, 0.6 and 0.3, belong to categories A to G. Then come four zeros and a closing 0.2. After G the categories are H, "vento", "neve<1000slm" and "neve>1000slm", so only three zeros have an owner before the high-altitude snow entry. The fourth zero lands on "neve>1000slm" at index 10, and the 0.2 slides to index 11, where no category exists.

I am confident that 0.2 is meant for that last category. These look like the quasi-permanent coefficients of the Italian building code, where roofs, wind and low-altitude snow take 0 and snow above 1000 m takes 0.2. The array itself says as much: a lone non-zero value at the very end only makes sense for the last category in the list.

As an example, take index 10. Today ArrCat1[10] is "neve>1000slm" and ArrValPsi[10] is 0, so a snow load of 2.0 multiplied by its coefficient contributes nothing. With the table in place ArrValPsi[10] is 0.2 and the same load contributes 0.4. For contrast, index 4 is category "E" with 0.8 both before and after, and index 9, "neve<1000slm", stays at 0.

The shortest cure is to delete one zero from ArrValPsi. It gives the right values, but it leaves three hand-aligned lists, and a stray zero among other zeros is exactly the kind of slip nobody sees when reading them. I prefer to write each category once, as a row with code, description and coefficient, and to build the three arrays from those rows. A row cannot be constructed without all three parts, so the lengths agree by construction and a wrong coefficient sits right beside the name it belongs to.

The three public arrays keep their names and types, because other code indexes them directly: the help form, for instance, prints ArrCat1[i] next to ArrCat1str[i]. For that reason I also carry the descriptions over character for character, including the double comma in "Biblio, mag, arch,, ind." and the empty texts for wind and snow. Those could be improved, but that is a matter of wording and would change what the help shows. The row type and the table stay private, since nobody outside needs a second way in.

Two details need care. Static field initialisers run in textual order within a file, so the table has to be declared above the arrays that read it; otherwise the conversion would receive null and the form's type would fail to initialise. I put that constraint in a comment, because moving the table down would look harmless. The conversion uses Array.ConvertAll, which needs the System namespace imported, and it yields a fresh, ordinary array each time, so code that reads or even writes elements behaves as it does with the literals.

The one visible difference besides the corrected value is that ArrValPsi now has eleven elements instead of twelve. Anything that picks the index from the categories never goes past 10, so it is safe. Code that reads index 11 on purpose to get at the 0.2 would now run out of range; I consider that unlikely, but the users of ArrValPsi should be checked for it. Projects that store an already computed coefficient would probably keep the old 0 until they are recalculated, which also deserves a look. ArrCat2 has fifteen finer subcategories and is not aligned with these arrays today, so I leave it alone.

A test should pin that the three arrays have the same length, that the coefficient found at the index of "neve>1000slm" is 0.2, and that "neve<1000slm", "vento" and "H" give 0. Checking the seven values from A to G, and comparing the codes and descriptions with their present texts in order, would guard against a slip while moving them into rows. Looking the index up by code rather than fixing it as a number makes the test state what actually matters, namely the pairing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
@@ -46,11 +47,27 @@
         /************************/
         // parametro di input forze orizzontali
         public static double cForze = 1.0;
-        public static string[] ArrCat1 = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "vento", "neve<1000slm", "neve>1000slm" };
-        public static string[] ArrCat1str = new string[] { "residenziale", "uffici", "susc. affollam.", "commerciale", "Biblio, mag, arch,, ind.", 
-            "rimesse,parch.<30kN", "rimesse,parch.>30kN", "coperture", "", "", "" };
+        // categorie dei carichi variabili: sigla, descrizione e coefficiente psi stanno sulla stessa riga,
+        // così i vettori ArrCat1, ArrCat1str e ArrValPsi hanno sempre stessa lunghezza e stesso ordine.
+        // La tabella deve precedere i vettori: gli inizializzatori statici seguono l'ordine del testo.
+        private static readonly clCategoriaVariabile[] CategorieVariabili = new clCategoriaVariabile[]
+        {
+            new clCategoriaVariabile("A", "residenziale", 0.3),
+            new clCategoriaVariabile("B", "uffici", 0.3),
+            new clCategoriaVariabile("C", "susc. affollam.", 0.6),
+            new clCategoriaVariabile("D", "commerciale", 0.6),
+            new clCategoriaVariabile("E", "Biblio, mag, arch,, ind.", 0.8),
+            new clCategoriaVariabile("F", "rimesse,parch.<30kN", 0.6),
+            new clCategoriaVariabile("G", "rimesse,parch.>30kN", 0.3),
+            new clCategoriaVariabile("H", "coperture", 0),
+            new clCategoriaVariabile("vento", "", 0),
+            new clCategoriaVariabile("neve<1000slm", "", 0),
+            new clCategoriaVariabile("neve>1000slm", "", 0.2)
+        };
+        public static string[] ArrCat1 = Array.ConvertAll(CategorieVariabili, (clCategoriaVariabile c) => c.Sigla);
+        public static string[] ArrCat1str = Array.ConvertAll(CategorieVariabili, (clCategoriaVariabile c) => c.Descrizione);
         public static string[] ArrCat2 = new string[]{"A","B1","B2","C1","C2","C3","D1","D2","E1","E2","F","G","H1","H2","H3"};
-        public static double [] ArrValPsi= new double[] { 0.3, 0.3, 0.6, 0.6, 0.8, 0.6, 0.3, 0, 0, 0, 0, 0.2 };
+        public static double[] ArrValPsi = Array.ConvertAll(CategorieVariabili, (clCategoriaVariabile c) => c.Psi);
         public static double[] St_arrVal = new double[] { 1.0, 1.2, 1.2, 1.4 };
         public static string[] St_arrStr = new string[] { "T1", "T2", "T3", "T4" };
         public static string SettingMode = ""; //imperiale o metrico
@@ -71,5 +88,20 @@
         public static ixraVel.clStampaSetting StampaSetting_Gen = new ixraVel.clStampaSetting();
         #endregion
 
+        // una riga della tabella delle categorie di carico variabile
+        private sealed class clCategoriaVariabile
+        {
+            public readonly string Sigla;
+            public readonly string Descrizione;
+            public readonly double Psi;
+
+            public clCategoriaVariabile(string sigla, string descrizione, double psi)
+            {
+                Sigla = sigla;
+                Descrizione = descrizione;
+                Psi = psi;
+            }
+        }
+
     }
 }
